The spawn manager's timed waves are hard-coded. Each wave is its own coroutine made of copy-pasted spawn calls, with its own trigger time in Update and its own flag. Changing a wave's size or timing, or adding a third wave, means editing code rather than tuning the level in the Inspector. Waves should become data that designers can edit: a start time, a first burst, a pause and a second burst, each burst split between the upper and lower spawn slots.

The two existing waves should play exactly as they do now by default. The current wave 1 and wave 2 Inspector checkboxes should still skip those waves.

Today the class has two wave coroutines, ActivateWave1 and ActivateWave2. Each is a column of Instantiate calls with the same shape. Some robbers spawn on positions[Random.Range(0, 3)], which is one of slots 0–2. Others spawn on positions[Random.Range(4, 7)], which is one of slots 4–6. Then the coroutine waits 1.5 s and spawns a second group the same way.

Update holds two almost identical if blocks with literal times of 45 and 90 seconds. Each is guarded by a serialized bool, _wave1 or _wave2. Because those bools are checked every frame, ticking one in the Inspector stops its wave from firing.

The only real differences between the waves are five numbers: the trigger time and how many robbers go to the upper and lower slots in each burst. Wave 1 is two upper and one lower, then zero upper and one lower. Wave 2 is three upper and two lower, then two upper and two lower.

I want these numbers to be data. I'll add a small serializable nested class, Wave, with these fields: startTime, upperFirst, lowerFirst, burstDelay (default 1.5), upperSecond and lowerSecond. A serialized Wave[] _waves holds the list. Its field initializer recreates the two current waves exactly. A component created through AddComponent, as the example scene setup does, picks up those initializer values. A scene saved before the field existed has no data for it, so Unity keeps the initializer there too. Either way the default game plays the same as today.

A single coroutine, ActivateWave(Wave), replaces the two hand-written ones. It spawns upperFirst robbers on slots 0–2 and lowerFirst on slots 4–6. It then waits burstDelay seconds and does the same with the second-burst counts. A helper, SpawnGroup(count, min, maxExclusive), runs a loop of the existing Instantiate call. It keeps the comment that integer Random.Range excludes its max.

The call order inside a wave stays the same as the original: upper before lower in each burst. So for a given random state, the same slots come out as before. I'm not reaching for a generic list of spawn events with one entry per robber. That would make the common case, a burst split across the two halves of the diagonal, tedious to edit. The two-burst shape is what both existing waves already use. I'm also keeping the Debug.Log text unchanged.

Update becomes a loop over _waves, backed by a private bool[] _waveStarted that Start allocates. The old rule still holds: a wave's flag is set before its coroutine starts, so each wave fires once. To keep the existing Inspector settings meaningful, the loop treats a ticked _wave1 as "wave 0 started" and a ticked _wave2 as "wave 1 started". It checks them every frame, just as the current code does, so ticking one during play still skips that wave if it hasn't fired yet. When wave 0 or wave 1 fires, I also set _wave1 or _wave2 to true, as today, so the checkboxes still show which waves have gone off. Waves past the second have no legacy flag; they use only _waveStarted.

There are some edge cases. Someone could change the array length in the Inspector during play. To avoid an index out of range, Update resizes _waveStarted with System.Array.Resize whenever its length no longer matches _waves.Length. A resize keeps existing entries and pads new ones with false, so a newly added wave whose time has passed fires on the next frame. A count of zero or below simply spawns nothing, which is what wave 1's empty upper second burst needs. A burstDelay of zero still yields once, because WaitForSeconds(0) waits a frame. That is harmless.

The array need not be sorted. Every wave is checked on every frame and fires once its startTime has passed. The trickle coroutine, SpawnRoutine_Robber, and the positions table are untouched.

Here is an example. At Time.timeSinceLevelLoad = 45.02 with no flags ticked, the current code sets _wave1 and spawns three robbers: two from slots 0–2 and one from 4–6. After 1.5 s it spawns one more from 4–6. The new code reaches _waves[0] (startTime 45, counts 2/1 then 0/1) and does the same. At 90.0 the old Wave2 spawns five robbers and then four. _waves[1], with 3/2 then 2/2, gives the same five and four in the same slot ranges.

If a designer adds a third entry with startTime 120, upperFirst 4 and lowerSecond 3, four robbers appear on the upper slots at two minutes. Three more appear on the lower slots after the delay. No code has to change for that.

A test should cover several things. With default data, the first wave should produce exactly four instances and the second exactly nine. Ticking _wave1 through reflection should suppress the first wave. A third configured wave should fire once and only once. The existing reflection lookup of _enemyGraverobber still works, because that field is unchanged.

@@ -4,6 +4,21 @@
 
 public class Enemy_Spawn_Manager : MonoBehaviour
 {
+    /// <summary>
+    /// One timed wave: a first burst, a pause, then a second burst. Upper enemies use slots 0–2,
+    /// lower enemies slots 4–6; waves never use the middle slot 3.
+    /// </summary>
+    [System.Serializable]
+    public class Wave
+    {
+        public float startTime;
+        public int upperFirst;
+        public int lowerFirst;
+        public float burstDelay = 1.5f;
+        public int upperSecond;
+        public int lowerSecond;
+    }
+
     [SerializeField]
     private GameObject _enemyGraverobber;
     /// <summary>
@@ -14,6 +29,17 @@
     private bool _wave1;
     [SerializeField]
     private bool _wave2;
+    /// <summary>
+    /// Each wave fires once when Time.timeSinceLevelLoad reaches its startTime. The defaults are
+    /// the two original waves at 45 s and 90 s.
+    /// </summary>
+    [SerializeField]
+    private Wave[] _waves = new Wave[]
+    {
+        new Wave { startTime = 45.00f, upperFirst = 2, lowerFirst = 1, upperSecond = 0, lowerSecond = 1 },
+        new Wave { startTime = 90.00f, upperFirst = 3, lowerFirst = 2, upperSecond = 2, lowerSecond = 2 },
+    };
+    private bool[] _waveStarted;
     // Start is called before the first frame update
     void Start()
     {
@@ -24,24 +50,32 @@
         positions[4] = new Vector3(3.00f, 1.20f, 0);
         positions[5] = new Vector3(3.50f, 0.95f, 0);
         positions[6] = new Vector3(4.00f, 0.70f, 0);
+        _waveStarted = new bool[_waves.Length];
         StartCoroutine(SpawnRoutine_Robber());
     }
 
     // Update is called once per frame
     void Update()
     {
-        // The flag is set before the coroutine starts so each wave fires once; ticking a flag in
-        // the Inspector skips that wave.
-        if (Time.timeSinceLevelLoad >= 45.00f && !_wave1)
+        // A wave's flag is set before its coroutine starts so each wave fires once. Ticking
+        // _wave1 or _wave2 in the Inspector still skips the first or second wave.
+        if (_waveStarted.Length != _waves.Length)
         {
-            _wave1 = true;
-            StartCoroutine(ActivateWave1());
-
+            System.Array.Resize(ref _waveStarted, _waves.Length);
         }
-        if (Time.timeSinceLevelLoad >= 90.00f && !_wave2)
+        for (int i = 0; i < _waves.Length; i++)
         {
-            _wave2 = true;
-            StartCoroutine(ActivateWave2());
+            if ((i == 0 && _wave1) || (i == 1 && _wave2))
+            {
+                _waveStarted[i] = true;
+            }
+            if (Time.timeSinceLevelLoad >= _waves[i].startTime && !_waveStarted[i])
+            {
+                _waveStarted[i] = true;
+                if (i == 0) { _wave1 = true; }
+                if (i == 1) { _wave2 = true; }
+                StartCoroutine(ActivateWave(_waves[i]));
+            }
         }
     }
 
@@ -59,30 +93,22 @@
         }
     }
 
-    IEnumerator ActivateWave1()
+    IEnumerator ActivateWave(Wave wave)
     {
         Debug.Log("activate wave called");
-        // Range(0, 3) gives slots 0–2 and Range(4, 7) slots 4–6; waves never use the middle slot
-        // 3.
-        Instantiate(_enemyGraverobber, positions[Random.Range(0, 3)], Quaternion.identity);
-        Instantiate(_enemyGraverobber, positions[Random.Range(0, 3)], Quaternion.identity);
-        Instantiate(_enemyGraverobber, positions[Random.Range(4, 7)], Quaternion.identity);
-        yield return new WaitForSeconds(1.5f);
-        Instantiate(_enemyGraverobber, positions[Random.Range(4, 7)], Quaternion.identity);
+        SpawnGroup(wave.upperFirst, 0, 3);
+        SpawnGroup(wave.lowerFirst, 4, 7);
+        yield return new WaitForSeconds(wave.burstDelay);
+        SpawnGroup(wave.upperSecond, 0, 3);
+        SpawnGroup(wave.lowerSecond, 4, 7);
     }
 
-    IEnumerator ActivateWave2()
+    void SpawnGroup(int count, int minSlot, int maxSlotExclusive)
     {
-        Debug.Log("activate wave called");
-        Instantiate(_enemyGraverobber, positions[Random.Range(0, 3)], Quaternion.identity);
-        Instantiate(_enemyGraverobber, positions[Random.Range(0, 3)], Quaternion.identity);
-        Instantiate(_enemyGraverobber, positions[Random.Range(0, 3)], Quaternion.identity);
-        Instantiate(_enemyGraverobber, positions[Random.Range(4, 7)], Quaternion.identity);
-        Instantiate(_enemyGraverobber, positions[Random.Range(4, 7)], Quaternion.identity);
-        yield return new WaitForSeconds(1.5f);
-        Instantiate(_enemyGraverobber, positions[Random.Range(0, 3)], Quaternion.identity);
-        Instantiate(_enemyGraverobber, positions[Random.Range(0, 3)], Quaternion.identity);
-        Instantiate(_enemyGraverobber, positions[Random.Range(4, 7)], Quaternion.identity);
-        Instantiate(_enemyGraverobber, positions[Random.Range(4, 7)], Quaternion.identity);
+        // Integer Random.Range excludes the max: (0, 3) gives slots 0–2 and (4, 7) slots 4–6.
+        for (int i = 0; i < count; i++)
+        {
+            Instantiate(_enemyGraverobber, positions[Random.Range(minSlot, maxSlotExclusive)], Quaternion.identity);
+        }
     }
 }
